The loader tests check the line bookkeeping behind script errors in only one arrangement. The one mapped error sits in the last file a header lists, behind a single include. The one ordering check has the late include listed first, and it never looks at where the mix's own lines begin. A loader that always blamed the last file, or that put late includes in front, would still pass. Please cover errors in other files of a header, mixes with a header but no include, and a late include in either position. Mix authors depend on these line numbers to find their mistakes.

The rule I want to protect runs from the manifest to the log. Includes are joined ahead of the mix's code, the number of lines they take up becomes LineScriptStartsAt, the header comment says at which line each file starts, and a runtime error is turned from a line of the joined text into a file and a line within it. Each step feeds the next, so a mistake in the join or the count shows up as a wrong line number for a mix author.

The present mapping test runs one mix, rule-map. Its include has two lines, so the header comment is line 3 of the joined text and the throw is line 8. Taking off the 2 include lines gives line 6 of the mix, and taking off b.js's start of 4 gives 2, which is the expected "In File: b.js At line 2, column 8". That arithmetic is right, but b.js is also the last entry of the header. Code that ignored the error's position and always took the last entry would print exactly the same text.

The ordering check has a similar blind spot. The include that arrives late is listed first, and the expected text is "let slow;", then "let i;", then "let m;". Appending on arrival fails that, which is the mistake the check was written for. Prepending on arrival passes it, though: inc.js most likely lands first, the slow one goes in front of it, and the result happens to match the list. The check also reads only Javascript, so the line count for more than one include is never looked at.

For the mapping I turn the single case into a theory over three mixes. The existing one stays as it is, with its code, its include and its expected text. The second, rule-map-first, puts the error in a.js on the line directly before b.js's marker, behind a three-line include. The joined line is 8 again, but 8 minus 3 is 5, and 5 minus a.js's start of 1 is 4, so the log must say a.js, line 4, column 8. Always taking the last entry would work out 5 minus 6 for b.js and cannot produce that.

The third mix, rule-map-bare, has no include at all and three files in its header, with the error on the first line of the middle one. The throw is on line 5, nothing is taken off for includes, and b.js starts at 4, so the answer is line 1. Together the two new cases sit on either side of a file boundary: the last line before a marker and the first line after one. Those are the places where a comparison that is off by one would choose the wrong file.

The column in that third case needs care, because the throw shares a line with the function's opening. The existing expectation of 8 is the zero-based position of the word new in a line that begins with two spaces and throw. Counted the same way, new stands at 27 in the one-line update function, so I expect column 27. This rests on the reported column being that of the constructed error, which the present case bears out.

A mix with a header and no include deserves a check on the loaded Script too, not just through the log. If the mapping case failed alone, it would not tell whether the header was misread or the subtraction was wrong. So the manifest test gains a mix of that shape, rule-head, and expects LineScriptStartsAt to be 0 and both header entries to be read. Today that test loads an include with a header, and plain code with neither, but never this combination.

For the order I move the late include out of the tail of the manifest test into a theory of its own, with the late one listed first or last. The first case keeps today's exact text and now also expects 2 as the line the mix starts after. The second lists inc.js first and gives the late include two lines, so the text must be "let i;", "let slow;", "let two;", "let m;" and the count must be 3. There are two includes but three include lines, so counting files instead of lines fails here. Prepending on arrival fails here as well, and appending still fails in the first case.

The small socket server that answers late becomes a helper taking the body and returning the URL. The present response has a fixed Content-Length of 9, which fits only "let slow;", so the helper computes it from the body. The bodies are plain ASCII, so the character count equals the byte count. It still answers one request and then stops, as now.

I thought about replacing the half-second sleep with a signal sent once the other include has been served. That would hang if the loader ever fetched includes one after another, and being served is still not the same as having been processed by the loader. The sleep is crude, but it is correct under either way of fetching, so I keep it and accept one more half second for the added case.

Two details of the fixture matter. The log may well keep entries from earlier mixes, so each mapping case expects a text that no other case produces; otherwise a later case could pass on an earlier one's line. And the mix without an include is added through the two-argument call the manifest test already makes for rule-plain, because I do not want to assume that passing null means the same. It still has to be confirmed that running several mixes in succession restarts cleanly, though the separate tests that call TestHost.Run probably rely on that already.

I leave out an error thrown inside an include itself. The header describes only the mix's own lines, and nothing in these tests says what the log should show for such a line, so a case for it would be inventing a rule instead of pinning one. The comment at the top of the file also needs to say which mapping arrangements are covered, since its present mention of error-line mapping gives no idea of that.

@@ -2,8 +2,8 @@
  * Drives ScriptLoader against TestHost's server and checks how a manifest becomes a Script:
  * includes are joined ahead of the mix's code in their listed order, a leading header comment maps
  * lines to files, and query values become launch parameters. When a load fails or returns a page
- * with no script block, a cached copy is used. Error-line mapping, query parsing and DebugInfo are
- * checked too.
+ * with no script block, a cached copy is used. Error lines are mapped into the first, a middle and
+ * the last file of a header, with and without an include. Query parsing and DebugInfo are checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
     /// <summary>The rules J4-J6 rest on: ScriptLoader, Debugging's line mapping, launch parameter parsing.</summary>
     public class LoaderRuleTests
     {
+        /// <summary>Mix id, code, include (null for none) and the log text; no two texts are equal, as the log may be shared.</summary>
+        public static TheoryData<string, string, string, string> ErrorLines => new TheoryData<string, string, string, string>
+        {
+            // In the last file, behind a two-line include.
+            { "rule-map", "//[{\"start\":1,\"path\":\"a.js\"},{\"start\":4,\"path\":\"b.js\"}]\nfunction setup(x) {}\nfunction start(x) {}\n// b.js\nfunction update(x) {\n  throw new Error('in b');\n}", "let i = 1;\nlet j;", "In File: b.js At line 2, column 8" },
+            // On the first file's last line, right before the next file's marker.
+            { "rule-map-first", "//[{\"start\":1,\"path\":\"a.js\"},{\"start\":6,\"path\":\"b.js\"}]\nfunction setup(x) {}\nfunction start(x) {}\nfunction update(x) {\n  throw new Error('in a'); }\n// b.js\nlet z;", "let i = 1;\nlet j;\nlet k;", "In File: a.js At line 4, column 8" },
+            // On the middle file's first line, right after its marker, with no include to take off.
+            { "rule-map-bare", "//[{\"start\":1,\"path\":\"a.js\"},{\"start\":4,\"path\":\"b.js\"},{\"start\":6,\"path\":\"c.js\"}]\nfunction setup(x) {}\nfunction start(x) {}\n// b.js\nfunction update(x) { throw new Error('in b'); }\n// c.js\nlet z;", null, "In File: b.js At line 1, column 27" },
+        };
+
         /// <summary>
         /// Starts a load and pumps frames until the callback has set the launch parameters, then
         /// returns both values; the wait checks only the parameters.
@@ -36,11 +47,29 @@
             return got;
         }
 
+        /// <summary>Serves an ASCII body to one request, half a second late, and returns its URL.</summary>
+        private static string ServeLate(string body)
+        {
+            var slow = new TcpListener(IPAddress.Loopback, 0);
+            slow.Start();
+            var url = $"http://{slow.LocalEndpoint}/slow.js";
+            Task.Run(() =>
+            {
+                using var client = slow.AcceptTcpClient();
+                client.GetStream().Read(new byte[4096]);
+                Thread.Sleep(500);
+                client.GetStream().Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
+                slow.Stop();
+            });
+            return url;
+        }
+
         [Fact]
         public void ManifestFillsScriptIncludesComeFirstAndHeaderIsRead()
         {
             TestHost.AddMix("rule-inc", "//[{\"start\":1,\"path\":\"main.js\"},{\"start\":3,\"path\":\"two.js\"}]\nlet a;", "let i = 1;\nlet j;");
             TestHost.AddMix("rule-plain", "let a;\nlet b;");
+            TestHost.AddMix("rule-head", "//[{\"start\":1,\"path\":\"main.js\"},{\"start\":3,\"path\":\"two.js\"}]\nlet a;");
             TestHost.Start(null);
             TestHost.Frames(2);
             var (script, launch) = Load(TestHost.Url + "/api/mixes/manifest/rule-inc?debug=u1&x=2");
@@ -56,20 +85,26 @@
             Assert.Equal(("let a;\nlet b;", 0), (script.Javascript, script.LineScriptStartsAt));
             Assert.Empty(script.LineEachFileStartsAt);
             Assert.Empty(launch.Parameters);
-            // Includes join in the listed order when the first one arrives last.
-            var slow = new TcpListener(IPAddress.Loopback, 0);
-            slow.Start();
-            Task.Run(() =>
-            {
-                using var client = slow.AcceptTcpClient();
-                client.GetStream().Read(new byte[4096]);
-                Thread.Sleep(500);
-                client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 9\r\nConnection: close\r\n\r\nlet slow;"));
-                slow.Stop();
-            });
-            var mixJson = Path.Combine(TestHost.PlatformData, TestHost.AddMix("rule-order", "let m;", "let i;"), "mix.json");
-            File.WriteAllText(mixJson, File.ReadAllText(mixJson).Replace("[\"inc.js\"]", $"[\"http://{slow.LocalEndpoint}/slow.js\",\"inc.js\"]"));
-            Assert.Equal("let slow;\nlet i;\nlet m;", Load(TestHost.Url + "/api/mixes/manifest/rule-order").Item1.Javascript);
+            // The header is read without an include too, and the mix's lines then begin at the top.
+            script = Load(TestHost.Url + "/api/mixes/manifest/rule-head").Item1;
+            Assert.Equal(0, script.LineScriptStartsAt);
+            Assert.Equal(new Dictionary<int, string> { [1] = "main.js", [3] = "two.js" }, script.LineEachFileStartsAt);
+        }
+
+        [Theory]
+        [InlineData("rule-order", true, "let slow;", "let slow;\nlet i;\nlet m;", 2)]
+        [InlineData("rule-order-last", false, "let slow;\nlet two;", "let i;\nlet slow;\nlet two;\nlet m;", 3)]
+        public void IncludesJoinInListedOrderWhereverTheLateOneStands(string id, bool lateFirst, string late, string joined, int includeLines)
+        {
+            var mixJson = Path.Combine(TestHost.PlatformData, TestHost.AddMix(id, "let m;", "let i;"), "mix.json");
+            var url = ServeLate(late);
+            var listed = lateFirst ? $"[\"{url}\",\"inc.js\"]" : $"[\"inc.js\",\"{url}\"]";
+            File.WriteAllText(mixJson, File.ReadAllText(mixJson).Replace("[\"inc.js\"]", listed));
+            TestHost.Start(null);
+            TestHost.Frames(2);
+            var script = Load(TestHost.Url + "/api/mixes/manifest/" + id).Item1;
+            // The lines of all includes are counted, not the includes themselves.
+            Assert.Equal((joined, includeLines), (script.Javascript, script.LineScriptStartsAt));
         }
 
         [Fact]
@@ -90,12 +125,16 @@
             Assert.Equal(script.Javascript, Load(TestHost.Url + "/api/mixes/files/rule-cache/rule-cache").Item1.Javascript);
         }
 
-        [Fact]
-        public void ErrorLineIsMappedIntoTheIncludedFile()
+        [Theory]
+        [MemberData(nameof(ErrorLines))]
+        public void ErrorLineIsMappedIntoTheIncludedFile(string id, string code, string include, string expected)
         {
-            TestHost.AddMix("rule-map", "//[{\"start\":1,\"path\":\"a.js\"},{\"start\":4,\"path\":\"b.js\"}]\nfunction setup(x) {}\nfunction start(x) {}\n// b.js\nfunction update(x) {\n  throw new Error('in b');\n}", "let i = 1;\nlet j;");
-            TestHost.Run("rule-map");
-            TestHost.RunUntil(() => TestHost.Log.Contains("In File: b.js At line 2, column 8"), "the mapped error line");
+            if (include == null)
+                TestHost.AddMix(id, code);
+            else
+                TestHost.AddMix(id, code, include);
+            TestHost.Run(id);
+            TestHost.RunUntil(() => TestHost.Log.Contains(expected), "the mapped error line");
         }
 
         [Fact]
